A message can go to one user, picked by ID, device ORI or routing device, or to every user in the list. There is nothing in between, so a notice meant for one routing agency has to be sent user by user or broadcast to people it does not concern. Callers should be able to send a message to all logged-on users of a single agency and learn whether anyone was there to receive it.

The header comment states the present reach of the class: a send method picks a row by ID, device ORI or routing device, and admin messages go to every row. SendMsgToAll does take an ID and a device ORI, but its summary says they are not read, so passing them narrows nothing. With three users in agencies "PD1", "FD1" and "PD1 ", a notice for PD1 either reaches the FD1 user as well or makes the caller work out the two PD1 users and address them singly. The list already has a routing agency column, culRoutAgency, so the information needed to choose the rows is at hand.

I add a separate public method, SendMsgToAgency, and leave SendMsgToAll alone. Giving meaning to the two ignored parameters is tempting, but neither is an agency, and any caller that passes a value there today would suddenly reach fewer people. A search that stops at the first matching row does not fit either, because an agency normally has several users. So the method walks the list from 1 to Count and sends to each row that matches, each with its own message number and its own stored headers, since the summary of SendMsgToAll says every user is wrapped that way.

Matching trims both sides and then compares exactly. In the example, "PD1" reaches the first and third users and returns true, while "pd1" reaches nobody and returns false. A blank agency needs a decision: after trimming it would equal the cell of any user with no agency, and a notice with a forgotten argument would go to them. I make it match nobody and return false. A null argument throws on Trim inside the try, so it is traced and also gives false, in keeping with the header's rule that failures are reported rather than thrown. An empty cell may come back from the list as null, so I read it as an empty string; otherwise one user without an agency would end the whole send.

The result starts as false and turns true at the first user sent to. If a later user raises an exception, the loop ends, the trace is posted and the result is false, although earlier users already have the message. The summary says so, because a caller that retries on false could send twice. The message number is drawn only after a row matches, so an unknown agency uses up none.

The header comment has to mention the new choice of rows, or it becomes incomplete. A test should pin down the two sends and true for "PD1", no send and false for "pd1", for blank and for null, and that a row with an empty agency does not keep the rows after it from being reached.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of logged-on users in a 14-column DOList and routes outgoing messages to them.
  * UpdateUserList refills the list from a user-list message whose body is an XML document. Each
- * send method picks a row by ID, device ORI or routing device and builds a reply with the next
+ * send method picks a row by ID, device ORI or routing device, or each row of one routing agency,
+ * and for every row it sends to builds a reply with the next
  * message number and the configured ORI, agency and workstation. It then applies that row's stored
  * header column through ZalveroMsgProcessor and sends the result framed by the configured
  * delimiters. Admin messages posted on the event board go to every row, and failures are posted as
@@ -274,6 +275,43 @@
         }
 
         /// <summary>
+        /// Sends the message to every user of one routing agency. Surrounding spaces are ignored,
+        /// case is not. Returns false when no user matches, and also when a send fails part way, in
+        /// which case earlier users already have the message.
+        /// </summary>
+        public bool SendMsgToAgency(string routingAgency, ZalveroMessageType messageType, string message)
+        {
+            bool retVal = false;                          //true once a user has been sent to
+            MsgZALVEROMessageString outMessage = null;          //ZALVERO Send Message initializer
+
+            try
+            {
+                string agency = routingAgency.Trim();
+                // A blank agency matches nobody, not the users whose agency cell is empty.
+                for (int i = 1; agency != "" && i <= _userList.ListItems.Count; i++)
+                {
+                    if ((_userList.ListItems[i].get_SubItem(culRoutAgency) ?? "").Trim() == agency)
+                    {
+                        outMessage = this.ZalveroMsgProcessor.InitReplyMessage(Convert.ToString(_msgUtils.GetNextMessageNumber()),
+                           messageType, ZalveroMsgPriorityLevelType.Medium, ZalveroInterfaceSettingsStruct.MsgIntStateORI,
+                           ZalveroInterfaceSettingsStruct.RoutingAgency, ZalveroInterfaceSettingsStruct.MsgIntWksID);
+                        outMessage.VarPortion = message;
+                        this.ZalveroMsgProcessor.SetMsgHeaderCol(_userList.ListItems[i].get_SubItem(culMsgProcessorCol));
+                        this.ZalveroMsgProcessor.SendMessageToServer(ZalveroInterfaceSettingsStruct.MsgStartDelim,
+                            this.ZalveroMsgProcessor.ProcessReplyHeaders(outMessage).tRecBuffer, ZalveroInterfaceSettingsStruct.MsgEndDelim);
+                        retVal = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroUserList", "SendMsgToAgency - Exception", e.ToString(), System.Diagnostics.TraceLevel.Error));
+                retVal = false;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Sends the message to every user in the list, each wrapped in its own stored headers as
         /// SendMsgToUser does. The admin broadcast passes ID and device ORI empty; they are not read.
         /// </summary>
